Saving progress, sending the profile and pushing a highscore all learn the outcome from the "save" field of the server's JSON reply, yet each spells out its own copy of the same parsing, exception logging and reporting. A change to how that answer is read has to be made three times, and the copies can easily drift apart. We want that reading defined once for all three requests. Callers must notice no difference: same results, same logged warnings, and the profile-sent flag must still change only when the server's answer could actually be read.

Three reply handlers in this class do the same job. The one for saving, the one for the profile and the one for the highscore each start with success set to false, deserialize the reply into a Dictionary<string, object>, convert its "save" entry to a bool, log the message of any exception with Debug.LogWarning, and report success to the callback from a finally block. Apart from the variable holding the reply, the save and highscore handlers run identical statements. The profile handler adds just one step, an assignment to playerInfo.IsProfileSent.

That repetition is the weakness. The rule that a reply counts as saved only when its "save" field converts to true is a single rule of the server conversation, but it is written in three places. If somebody adjusts how a malformed reply is handled, nothing forces the other two copies to follow. The explanation of what happens with a missing key or a non-object reply is attached only to the save handler, so a reader of the highscore handler does not find it beside the code it describes.

I want one private helper, ReportSaveField, that takes the reply text and the callback and does the whole sequence: parse, convert, log on failure, report in finally. It takes a plain string because that is what each handler already feeds to Json.Deserialize. The handlers keep their own early return ahead of this point, since that decision concerns the result object and not the JSON text, and I see no need to tie the helper to the result type.

The profile handler is the case that decides the shape. Today IsProfileSent is assigned inside the try, after the conversion. A readable answer therefore sets the flag either way, while an exception skips the assignment and leaves the flag as it was. A helper that simply returned a bool would merge two different situations, because "the server said false" and "the reply made no sense" would both come back as false. Assigning that value to the flag would then clear it on a garbled reply, which does not happen now.

A nullable bool could keep the two apart, but then the profile handler would have to unpack it, guard the assignment and choose a fallback for the callback, which brings back part of the code I am trying to gather. Wrapping the callback so that it also sets the flag has the same fault as the plain bool, since the callback also fires after a failed parse. So I give the helper an optional onAnswer action that runs only after the field has been converted. The profile handler passes the assignment there, and the other two leave it out.

Position matters as well. I call onAnswer inside the try and after success has its value, just where the assignment sits today. If setting IsProfileSent should ever throw, the exception is still caught and logged, and the callback still receives the value the server gave. The flag is also still updated before the callback runs, so a callback that looks at it finds the new state. The callback itself stays in finally, outside the protection of the catch, so an exception thrown by a caller's own code propagates as it does now instead of being swallowed.

Take the reply {"save": false} to a profile request. Under the present lines success becomes false, IsProfileSent is set to false and the callback gets false. With the helper, success becomes false, onAnswer(false) sets the flag to false, and the callback gets false. Now take {} when the flag was true. Today the lookup of "save" throws, the message is logged, the flag stays true and the callback gets false. With the helper the same lookup throws before onAnswer is reached, so the flag stays true, the message is logged once and the callback gets false.

A reply such as [] goes the same way: the cast with "as" yields null, the indexer throws, and the outcome is a warning and false. A profile send is also started elsewhere in the program without any callback. That null goes through the same CallCallback call as today, so the helper needs no guard of its own there. It does need one for onAnswer, which is null for two of the three requests and is invoked directly.

The comments have to move with the code. The remark about a missing key or a non-object reply belongs on the helper, where it now covers all three requests. The remark about IsProfileSent stays with the profile handler, and I extend it to say that an unreadable reply leaves the flag alone, because the try block that made this evident is no longer next to it.

A test should pin down the distinction that is easiest to lose. With IsProfileSent true beforehand, a profile reply of {"save": false} must clear it, while {} must leave it set, and both must report false. For saving and highscores, {"save": true} should report true, and {} should report false. In each case the callback should fire exactly once.

@@ -86,22 +86,7 @@
                     return;
                 }
 
-                bool success = false;
-                try
-                {
-                    var dictionary = Json.Deserialize(saveResult.value) as Dictionary<string, object>;
-                    // Success is the reply's "save" field. A missing key or a non-object reply
-                    // throws, is logged, and reports false.
-                    success = Convert.ToBoolean(dictionary["save"]);
-                }
-                catch (Exception e)
-                {
-                    Debug.LogWarning(e.Message);
-                }
-                finally
-                {
-                    callback.CallCallback(success);
-                }
+                ReportSaveField(saveResult.value, callback);
             });
         });
     }
@@ -135,23 +120,9 @@
                     return;
                 }
 
-                bool success = false;
-                try
-                {
-                    var dictionary = Json.Deserialize(sendResult.value) as Dictionary<string, object>;
-                    success = Convert.ToBoolean(dictionary["save"]);
-                    // IsProfileSent follows the server's answer, so a reply with "save": false
-                    // sets it back to false. An HTTP error leaves it untouched.
-                    playerInfo.IsProfileSent = success;
-                }
-                catch (Exception e)
-                {
-                    Debug.LogWarning(e.Message);
-                }
-                finally
-                {
-                    callback.CallCallback(success);
-                }
+                // IsProfileSent follows the server's answer, so a reply with "save": false
+                // sets it back to false. An HTTP error or an unreadable reply leaves it untouched.
+                ReportSaveField(sendResult.value, callback, (saved) => playerInfo.IsProfileSent = saved);
             });
         });
     }
@@ -175,20 +146,7 @@
                     return;
                 }
 
-                bool success = false;
-                try
-                {
-                    var dictionary = Json.Deserialize(pushResult.value) as Dictionary<string, object>;
-                    success = Convert.ToBoolean(dictionary["save"]);
-                }
-                catch (Exception e)
-                {
-                    Debug.LogWarning(e.Message);
-                }
-                finally
-                {
-                    callback.CallCallback(success);
-                }
+                ReportSaveField(pushResult.value, callback);
             });
         });
     }
@@ -244,4 +202,28 @@
         if (callback != null)
             callback(new Result<string>(null, error));
     }
+
+    /// <summary>
+    /// Reports the reply's "save" field to the callback. A missing key or a non-object reply
+    /// throws, is logged, and reports false without calling onAnswer.
+    /// </summary>
+    static void ReportSaveField(string json, Action<bool> callback, Action<bool> onAnswer = null)
+    {
+        bool success = false;
+        try
+        {
+            var dictionary = Json.Deserialize(json) as Dictionary<string, object>;
+            success = Convert.ToBoolean(dictionary["save"]);
+            if (onAnswer != null)
+                onAnswer(success);
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning(e.Message);
+        }
+        finally
+        {
+            callback.CallCallback(success);
+        }
+    }
 }
